Saving the barricade log can store the wrong set of entries. When a long log is trimmed to the current stage, entries of other stages survive if their level number merely ends in the same digits, so playing level 1 also keeps entries of level 11 on the same map number. And when more than a hundred entries are in force, the surplus is silently left out of the saved value. Trimming should keep only the current stage's entries, and saving should keep every live one. Saved values of smaller logs must keep their present form.

Two things go wrong in scoreKeyCheck, and both end in a saved value that does not match the barricades actually in force. The first is how the log is narrowed to the current stage, the second is how many keys reach the stored string. They belong together, because entries wrongly kept by the first step take up room that the second step hands out.

The narrowing only happens past ten keys. It builds the level, an underscore, the map and another underscore, and keeps an entry when that text occurs anywhere in its key. The closing underscore bounds the map number on the right, but nothing bounds the level number on the left. On level 1, map 2 the text is "1_2_". The key "11_2_7" contains it at index 1, which is greater than -1, so an entry of level 11 passes as one of level 1. The reverse does not happen, since "11_2_" does not occur in "1_2_7", so the fault shows up only for levels whose number is the tail of a longer one.

Take a log of twelve keys while level 1, map 2 is current, eight of the form "1_2_n" and four of the form "11_2_n". Today all twelve come out of the rebuild, so it achieves nothing and the foreign keys are written back if their values are above zero. With the boundary respected, the eight stay and the four go, which is what the comment above that block already says should happen to entries from other stages.

The obvious shortcut is to demand that the key starts with the stage text. I do not want to rest on that, because the present test accepts the text at any position and the keys are built somewhere other than in this method. If some key carries a leading part, a strict prefix test would throw away legitimate entries of the current stage. Rejecting a match only when a digit stands directly before it removes the known false case and leaves every other position as acceptable as it is now.

That rule needs two refinements. A rejected match must not end the search, because the same text can occur again later: in "11_2_1_2_5" the hit at index 1 sits inside a longer number, while the one at index 5 follows an underscore and counts. So the check keeps looking from the next character until it finds a good match or runs out. Also, the digit rule only makes sense if the stage text itself opens with a digit. Levels are probably plain numbers, but should the level text be empty or start with a letter, the old containment test stays in effect instead of dropping entries for a reason that has nothing to do with numbers.

The second fault is the fixed array of a hundred strings. The loop leaves as soon as the hundredth live key is placed, which protects the index but discards everything after it without a sign. With 120 live keys, 100 are joined and 20 vanish from the stored value. Which ones vanish depends on the enumeration order of a Hashtable, so it is not even the oldest or the newest that go. After a save like that, the lost barricades cannot come back from the stored value.

Sizing the array from the number of keys in the log, with a hundred as the minimum, removes the need to stop early. The loop takes at most one slot per entry, so the index cannot run past the end however many values are above zero. The count has to be read after the narrowing step, so that it describes the log that is really about to be written. For 120 live keys the result is 120 pieces with 119 commas between them.

A growing list joined at its actual length would look tidier, but it would change what is stored for every ordinary log. Two keys a and b currently give "a,b" followed by 98 commas, and an empty log gives 99 commas rather than an empty string. Keeping the minimum of a hundred slots leaves those values exactly as they are, so nothing that reads them has to cope with a new form. Only a log with more than a hundred entries can produce a longer value, and it is still the same comma-joined list. It remains to be checked that ExtraAPI.SetKeyChk accepts the longer text, though it probably does, since it simply receives a string.

The comparison that admits only values above zero stays as it is, and so does the threshold of ten. A log of ten keys or fewer therefore still keeps entries from several stages. That looks deliberate, and changing it would discard entries that are preserved today. The statements setting other static fields along the way also keep their places and values.

Tests should pin the stage check with "1_2_": it accepts "1_2_7" and "11_2_1_2_5" and refuses "11_2_7" and "21_2_7". For saving, two live keys should still give the two keys plus 98 commas, exactly one hundred should give one hundred keys with no padding, and 101 live keys of the current stage should all appear in the stored value. A log of more than a hundred entries with some values at zero should save just the live ones, followed by empty pieces.

@@ -1,7 +1,8 @@
 /*
  * Keeps a log of barricade entries keyed by string, stores their keys as one comma-joined value
  * under the barricade key, and rebuilds the log from that value on load. Load fills barricadeLog
- * through checkSaveLog. scoreKeyCheck prunes the log and writes its keys back. Init runs
+ * through checkSaveLog. scoreKeyCheck prunes a log of more than ten keys to the current stage, as
+ * told by isStageKey, and writes back every key whose value is above zero. Init runs
  * CheckStageClear, which returns early unless play is active and every present block is
  * barricaded. It then hides untouched shields and greys relics, and once no enemies, moves, falls
  * or effects remain, it finishes the stage. The static flags checking, shieldsHidden and
@@ -66,14 +67,15 @@
 	private static void scoreKeyCheck ()
 	{
 		float power = 136.25f;
-		// Past ten keys the log is rebuilt with only the entries whose key contains the current
-		// level and map joined with underscores, which drops entries from other stages.
+		// Past ten keys the log is rebuilt with only the entries that isStageKey assigns to the
+		// current level and map, which drops entries from other stages.
 		if(barricadeLog.Keys.Count > 10) {
+			string stage = StringHelper.Concat(Util.ToText(GameStrings.CurrentLevel()), "_", Util.ToText(GameStrings.CurrentMap()), "_");
 			Hashtable filtered = new Hashtable();
 			IEnumerator it = UnityRuntimeServices.GetEnumerator(barricadeLog);
 			while (it.MoveNext()) {
 				object item = it.Current;
-				if(UnityRuntimeServices.GetProperty(item, "Key").ToString().IndexOf(StringHelper.Concat(Util.ToText(GameStrings.CurrentLevel()), "_", Util.ToText(GameStrings.CurrentMap()), "_")) > -1) {
+				if(isStageKey(UnityRuntimeServices.GetProperty(item, "Key").ToString(), stage)) {
 					filtered[UnityRuntimeServices.GetProperty(item, "Key")] = UnityRuntimeServices.GetProperty(item, "Value");
 					UnityRuntimeServices.Update(it, item);
 				}
@@ -81,9 +83,12 @@
 			barricadeLog = filtered;
 			rushAll = (int) power;
 		}
+		// Every entry of the log has a slot, so no live key is left out of the saved value. There
+		// are never fewer than a hundred slots, which keeps the stored form of smaller logs.
 		// Unfilled slots stay null, and string.Join writes them as empty text. Two saved keys a
 		// and b give "a,b" followed by 98 commas, and checkSaveLog skips those empty pieces.
-		string[] array = new string[100];
+		int slots = Mathf.Max(100, barricadeLog.Keys.Count);
+		string[] array = new string[slots];
 		powerRate = 33.25f;
 		int count = 0;
 		object val;
@@ -97,15 +102,31 @@
 				UnityRuntimeServices.Update(enumerator, val);
 				count++;
 				barricadeRate = 46.25f - baseLevel;
-				// Stops after the hundredth key so count never indexes past the end of the array.
-				if(count > 99) {
-					break;
-				}
 			}
 		}
 		string value = string.Join(",", array);
 		ExtraAPI.SetKeyChk(GameStrings.BarricadeKey(), value, true);
 		barricadeLock = (int) (saveSumBefore + orderValue);
+	}
+
+	/// <summary>
+	/// Tells whether a log key belongs to a stage, given as level and map with an underscore after
+	/// each. A match that begins inside a longer number does not count, so the stage "1_2_" accepts
+	/// the key "1_2_7" but not "11_2_7".
+	/// </summary>
+	private static bool isStageKey (string key, string stage)
+	{
+		// Only a stage text that opens with a digit can be cut out of a longer number.
+		bool numbered = char.IsDigit(stage[0]);
+		int at = key.IndexOf(stage);
+		while(at > -1) {
+			if(at == 0 || !numbered || !char.IsDigit(key[at - 1])) {
+				return true;
+			}
+			// The stage text can still occur further on, at the start of a number.
+			at = key.IndexOf(stage, at + 1);
+		}
+		return false;
 	}
 
     private static void SaveExBlock(object first, object second, object third, object fourth, object fifth)
